When a version capture fails because the service sends no response or reports failure, nothing reaches the log. When it fails with an exception, the log does not say which account was involved. The form is equally quiet when a stored shipment or package reference is not among the choices in its list, or when the stored properties turn out to be of another type. Support staff then have only a generic message to go on. Each of these cases should leave a log entry that states the problem and identifies the account. What the user sees, and how the form behaves, should stay as it is.

The version capture handler has three ways to fail, and only one of them leaves a trace. A null response sets the message to "Transaction failed. No response from service." and a response whose Result is false sets "Transaction failed. Unable to process message."; neither branch writes anything. Only the catch block logs, and it logs the bare exception. If several accounts are being worked on around the same time, that entry does not say whose capture broke, unless the exception text happens to mention it.

The texts on the page do not make up for this. A refused message and a thrown exception both show "Transaction failed. Unable to process message.", so a user who reads that sentence to support gives no clue as to which happened. I want to keep the wording, since the handler's own summary describes the generic text as its behaviour. The distinction therefore belongs in the log.

Loading the form has a quieter gap. Each of the seven reference lists gets its SelectedValue from the stored property, with null turned into the empty string. If the stored value matches no item, the framework's setter does one of two things. Before view state has been restored on a postback, it leaves the list on its present selection and says nothing. Afterwards, it throws an ArgumentOutOfRangeException. In the silent case the form shows a choice that differs from what is stored, and a later save probably writes that choice back.

The cast in Page_Load is the third spot. The `as` yields null when Item holds some other type, and the null goes straight into LoadAccountProperties, where reading p.BOLFormat raises a NullReferenceException. That exception says nothing about the type that was really stored, which is the one fact needed to find the cause. I log both type names just before the call and let the call go ahead, so the request fails as it does today, but with an explanation beside it.

For the destination I stay with SimpleLogging, because the handler already uses it and that is where someone would look. The only call to it here takes an exception, and I have no basis for assuming a variant that takes plain text. So a small helper wraps the description in an InvalidOperationException and passes that to the same Log method. The page's trace output would be an alternative, but it is a separate channel and is usually switched off, so it would not help after the event.

The helper puts the account name, number and site in front of every description, which keeps the wording consistent and the call sites short. The handler already passes those three values to the service, so they are the natural identifiers. The helper also has to cope with a null Account. Today a null there makes the argument list throw inside the try, the catch logs it, and the user gets the failure text. If the helper then dereferenced the same null from the catch block, a handled failure would become an unhandled one, so it writes "no account" instead.

In the catch block I keep the existing Log(ex) call first and unchanged, and write the entry with the account after it. Wrapping the original as an inner exception would give a single entry, but whether the logger prints inner exceptions would have to be checked, and losing the original stack trace would be a poor trade. Two neighbouring entries are slightly wordier and lose nothing.

For the lists, I route all seven assignments through one method that takes the list, the stored value and the property name. It looks the value up with FindByValue, logs if there is no match, and then assigns SelectedValue exactly as before. Logging ahead of the assignment matters, because on a postback the assignment may throw and the entry would never be written. Falling back to an empty selection there would be tempting, but it would change behaviour and hide the very value I am trying to expose.

Take an account named East, number 1234, site Main, whose stored ShipmentReferenceCR is rstShipments.OldField, a value its list does not hold. On a first request today, DropDownList2 simply keeps its selection and the log stays empty. With the new lines the list behaves the same, and the log gains: FxfAccountControl, account East (number 1234, site Main): Stored ShipmentReferenceCR value "rstShipments.OldField" is not a choice in its list. A null ShipmentReferenceCR still becomes the empty string, matches the "None" item and logs nothing.

For the same account, a response with Result false shows the generic text today and leaves no record. Afterwards the page shows the same text, and the log says that the service reported failure for the version capture of account East. A null response gets its own sentence, so the two can be told apart in the log as well. A successful capture writes nothing, which keeps the log limited to things that need attention.

A few limits deserve care. The stored references are selected in the lists on every request, so an account with an unlisted reference produces an entry each time its form is opened, which I accept because the condition is a fault in the stored data. The entries contain reference paths, type names and account identifiers, and none of the credential fields. I also have to check that SimpleLogging copes with an exception that was never thrown, since its StackTrace is null, and that it does not throw by itself; a throw in the null response branch would land in the catch and alter the message.

Tests should pin down that each failing branch of the handler produces an entry with the account in it, that the catch still logs the original exception, and that the client script carries the same texts as before. For loading, I would check one listed value, one null and one unlisted value, expecting an entry only for the last. A case with Item of a foreign type should show both type names in the log and still end in the NullReferenceException.

@@ -5,7 +5,8 @@
  * any result passed back in the query string. GetAccountProperties builds a new
  * FxfAccountProperties from the form alone, so a property with no control here is not carried over
  * from the stored account. SendVersionButton_Click reports its outcome by registering a client
- * script.
+ * script. Stored references that no list offers, stored properties of the wrong type and failed
+ * version captures are also written to the log, each with the account it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
             if (AccountProperties != null && AccountProperties.Item != null)
             {
                 WeltaZo.Integration.DataObjects.Management.FxfAccountProperties properties = (AccountProperties.Item as WeltaZo.Integration.DataObjects.Management.FxfAccountProperties);
+                if (properties == null)
+                {
+                    // LoadAccountProperties cannot read a null, so the request still fails there.
+                    // This entry records the type that the cast rejected.
+                    LogProblem(string.Format("Stored account properties are of type {0}, not {1}.",
+                        AccountProperties.Item.GetType().FullName, typeof(FxfAccountProperties).FullName));
+                }
                 LoadAccountProperties(properties);
             }
       
@@ -84,13 +92,13 @@
             FormHelper.SetListSelectionByText(this.BOLFormatList, p.BOLFormat.ToString());
             this.meterNumberTextBox.Text = p.MeterNumber;
             // A null stored reference selects the "None" item, whose value is the empty string.
-            this.shipmentPONumberReferenceDropDown.SelectedValue = p.ShipmentReferencePO ?? String.Empty;
-            this.DropDownList1.SelectedValue = p.ShipmentReferenceIN ?? String.Empty;
-            this.DropDownList2.SelectedValue = p.ShipmentReferenceCR ?? String.Empty;
-            this.DropDownList3.SelectedValue = p.ShipmentReferenceSI ?? String.Empty;
-            this.DropDownList4.SelectedValue = p.PackageReferencePO ?? String.Empty;
-            this.DropDownList5.SelectedValue = p.PackageReferenceIN ?? String.Empty;
-            this.DropDownList6.SelectedValue = p.PackageReferenceCR ?? String.Empty;
+            SelectReference(this.shipmentPONumberReferenceDropDown, p.ShipmentReferencePO, "ShipmentReferencePO");
+            SelectReference(this.DropDownList1, p.ShipmentReferenceIN, "ShipmentReferenceIN");
+            SelectReference(this.DropDownList2, p.ShipmentReferenceCR, "ShipmentReferenceCR");
+            SelectReference(this.DropDownList3, p.ShipmentReferenceSI, "ShipmentReferenceSI");
+            SelectReference(this.DropDownList4, p.PackageReferencePO, "PackageReferencePO");
+            SelectReference(this.DropDownList5, p.PackageReferenceIN, "PackageReferenceIN");
+            SelectReference(this.DropDownList6, p.PackageReferenceCR, "PackageReferenceCR");
             this.fwsAccountNumberTextBox.Text = p.FwsAccountNumber;
             this.fwsHubIdTextBox.Text = p.FwsHubID;
             this.fwsUserKeyTextBox.Text = p.FwsUserKey;
@@ -115,6 +123,40 @@
             // Only the shipment PO list gets the extra BolItemReference choice, added after the
             // common fields.
             this.shipmentPONumberReferenceDropDown.Items.Add(new ListItem("BolItemReference", "BolItemReference"));
+        }
+
+        /// <summary>
+        /// Selects a stored reference in its list. A value with no matching item is logged before
+        /// the assignment, because the assignment then either leaves the list on its present
+        /// selection or, once a postback has restored the list's state, throws.
+        /// </summary>
+        private void SelectReference(DropDownList list, string storedValue, string propertyName)
+        {
+            string value = storedValue ?? String.Empty;
+            if (list.Items.FindByValue(value) == null)
+            {
+                LogProblem(string.Format("Stored {0} value \"{1}\" is not a choice in its list.", propertyName, value));
+            }
+            list.SelectedValue = value;
+        }
+
+        /// <summary>
+        /// Writes a problem to the log together with the account it concerns. The text is wrapped
+        /// in an exception because that is what the log takes; nothing is thrown. Callers must not
+        /// pass the stored user key or password.
+        /// </summary>
+        private void LogProblem(string problem)
+        {
+            // The version capture handler also gets here when Account itself is missing.
+            string account = "no account";
+            if (Account != null)
+            {
+                account = string.Format("account {0} (number {1}, site {2})", Account.AccountName, Account.AccountNumber, Account.SiteName);
+            }
+
+            Exception entry = new InvalidOperationException(string.Format("{0}, {1}: {2}", typeof(FxfAccountControl).Name, account, problem));
+            SimpleLogging _Log = new SimpleLogging();
+            _Log.Log(entry);
         }
 
         public void InitializeBolFormat()
@@ -156,7 +198,8 @@
         /// <summary>
         /// Sends a fixed VersionCapture message for this account and shows the result. Unlike the
         /// End handlers, every failed result, whether or not the service sent messages, shows one
-        /// generic text.
+        /// generic text. The log tells a missing response, a failed result and an exception apart
+        /// and names the account.
         /// </summary>
         protected void SendVersionButton_Click(object sender, EventArgs e)
         {
@@ -169,6 +212,7 @@
                 if (response == null)
                 {
                     message = "Transaction failed. No response from service.";
+                    LogProblem("Version capture got no response from the service.");
                 }
                 else if (response.Result)
                 {
@@ -178,12 +222,15 @@
                 else
                 {
                     message = "Transaction failed. Unable to process message.";
+                    LogProblem("The service reported failure for the version capture.");
                 }
             }
             catch (Exception ex)
             {
                 SimpleLogging _Log = new SimpleLogging();
                 _Log.Log(ex);
+                // The exception does not say whose capture failed, so a second entry does.
+                LogProblem(string.Format("Version capture ended in {0}: {1}", ex.GetType().FullName, ex.Message));
                 message = "Transaction failed. Unable to process message.";
             }
             if (succeeded)
